Connecting by host name only ever tries the first address that DNS returns, and always over IPv4. If that address is down, or is an IPv6 one, the player gets a connect failure even though another address of the same server would answer. An address that never answers also holds the caller for as long as the platform likes.

Connect should fall back to the host's other addresses, IPv6 included, with a firm limit on the connecting time, and a reconnect should not wait on the same dead address again. Callers should still get one result and one success or failure report per call.

Connect turns the string it receives into exactly one address. If IPAddress.TryParse accepts the text, that is the address; otherwise Dns.GetHostEntry runs and host.AddressList[0] is taken. Everything else in the list is thrown away. A server published under several addresses therefore gains nothing from that here: the client depends on whichever one the resolver happens to put first.

The second half of the problem is the socket. It is always created with AddressFamily.InterNetwork, whatever family the chosen address has. When the resolver puts an IPv6 address first, an IPv4 socket is pointed at an IPv6 end point, and that cannot work. The player is told the connection failed although an IPv4 address may be sitting second in the list.

The third part is time. The socket is in blocking mode and m_Socket.Connect has no limit of its own, so a silent address holds the calling thread until the operating system gives up. The five second Poll in the catch block does not help: it runs only for error 10035, which a blocking connect probably never raises. Simply looping over the list with the present call would make this worse, because each silent address would add another full system timeout.

So fallback and a time limit have to arrive together. I give each address at most 5000 milliseconds, the same figure the existing Poll already treats as a reasonable wait, and all attempts together at most 15000. The name lookup happens before that clock starts and stays unbounded as it is now; limiting it is a separate matter, and I would rather say so in the method's summary than let the limit look broader than it is.

For the bounded wait I considered switching the socket to non-blocking mode and keeping the Poll for writability. I don't like it: on some platforms a refused connection also shows up as writable, so the result would need a further check. BeginConnect followed by a timed wait on its handle and then EndConnect gives a clear answer. Either EndConnect returns, or it throws the SocketException with the real error code, or the wait runs out.

Moving Connect to a fully asynchronous form through the existing ConnectCallback is the other route the code suggests. That would change the contract: Connect returns a bool, and its receiver events arrive on the calling thread before it returns. Login code checks IsCurrentAddress to decide whether it needs to connect, and it probably relies on the result being settled when the call comes back. I keep Connect synchronous and leave ConnectCallback's behaviour alone, with a sentence in its summary saying that Connect does not go through it.

Take a name that resolves to an IPv6 address that refuses and then a working IPv4 address. Today the IPv4 socket is aimed at the first one, the attempt fails, OnConnectFailed fires and Connect returns false. With the new code the first attempt uses an IPv6 socket, is refused, is logged and closed; the second uses an IPv4 socket and succeeds. The caller sees one OnConnectSuccess and true, and no failure event for the address that was passed over.

Now take a first address that swallows every packet and a second that answers. The first call spends 5000 milliseconds on the silent one and then connects. Without memory, each reconnect would pay those five seconds again, which is painful on a flaky link. So the manager remembers which address last accepted a connection for which host text, and puts it first next time if the resolver still lists it. If DNS has moved on, the remembered address is ignored; I don't want to keep contacting a server the operator has withdrawn.

The total limit has a cost worth stating. With three silent addresses ahead of a live fourth one, the three waits use up the 15000 milliseconds and the fourth is not really reached, so the call fails. I accept that, because the caller is blocked throughout and is probably the game thread. The same trade applies to a single very slow server: one that needs more than five seconds to accept used to succeed if the system was patient enough, and will now be reported as failed.

Some resolvers return an address more than once, and retrying a silent duplicate would waste a third of the budget, so repeats are skipped. An empty list today makes the index expression throw out of Connect; it now becomes an ordinary failure with its report. For elapsed time I use the difference of two Environment.TickCount values, which stays correct when the counter wraps and is not disturbed by a change of the wall clock.

Cleanup needs care because there can now be several sockets in one call. Each attempt owns a local socket and closes it in a finally block unless it connected, which also covers the timeout case, where the pending connect is simply abandoned by the close. m_Socket is assigned only from the finished result, so it never holds a half-open attempt. The end point is built before the socket, so a port outside the valid range still throws to the caller just as it does now, with nothing left to close.

The surrounding contract stays put. A failed lookup still lands in the outer catch and gives OnConnectFailed and false. A SocketException while creating a socket is now handled per address, so one unsupported family does not end the whole call, and the comment on that catch has to change accordingly. The two 12 millisecond timeouts and the blocking flag are set on every attempt as before. m_strCurrentAddress keeps the text the caller passed rather than the resolved address, so comparisons by host name go on working.

In the log, the line announcing an attempt appears once per address tried instead of once per call, and NetExceptionLog records each refused one. The old message for a blocked connect disappears along with the Poll and is replaced by one naming the address that did not answer. I don't expect anything to parse these texts, but someone reading a device log will notice the difference.

Tests should pin down the caller's view. Connecting to a literal loopback address with a listener returns true and raises one success; with no listener it returns false and raises one failure. A name that resolves to both loopback families, with a listener on only one of them, should connect whichever order the resolver uses. A second Connect to that name should go straight to the family that worked, which the attempt lines in the log can confirm. The timeout itself needs an address that stays silent, which is hard to arrange reliably on a build machine, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs one TCP client connection and passes packets between a socket thread and the game loop.
- * Connect resolves the host, connects in blocking mode, reports the outcome to the registered
- * LMNetworkReceiver and arms the first BeginReceive. ReadCallback then runs on an I/O thread,
+ * Connect resolves the host, tries its addresses one after another within a time limit, reports
+ * the outcome to the registered LMNetworkReceiver and arms the first BeginReceive; its caller is
+ * blocked until then. ReadCallback then runs on an I/O thread,
  * turns bytes into packets with the receiver's assembler, queues them and rearms itself. The game
  * side polls PacketExists and PopPacket, and SendPacket serializes with the same assembler before
  * BeginSend. Each assignment to isConnected is reported through m_ConnectionChangedDelegate.
@@ -44,7 +45,8 @@
     }
     /// <summary>
     /// Cleared at the start of each Connect and set only after a successful one, so
-    /// IsCurrentAddress returns false while connecting or after a failure.
+    /// IsCurrentAddress returns false while connecting or after a failure. It holds the text the
+    /// caller passed, not the resolved address that answered.
     /// </summary>
     private string m_strCurrentAddress = string.Empty;
 
@@ -163,6 +165,14 @@
     }
 
     // 서버접속
+    /// <summary>
+    /// Blocks until one address of the host accepts the connection or all attempts have failed.
+    /// A host name may resolve to several IPv4 and IPv6 addresses: they are tried in the order of
+    /// the resolver, except that the address that worked last time for this host goes first.
+    /// Each address gets CONNECT_ADDRESS_TIMEOUT and all of them together CONNECT_TOTAL_TIMEOUT;
+    /// the DNS lookup before them is not part of that limit. The receiver gets one report for the
+    /// whole call, not one for each address.
+    /// </summary>
     public bool Connect(string strIPAddress, int nPort)
     {
         m_strCurrentAddress = string.Empty;
@@ -201,48 +211,14 @@
         // 접속을 시도한다.
         try
         {
-            IPAddress hostAddress = null;
-            if (IPAddress.TryParse(strIPAddress, out hostAddress) == false)
-            {
-                IPHostEntry host = Dns.GetHostEntry(strIPAddress);
-                // A host name is resolved by DNS, and the first address in the list is used.
-                hostAddress = host.AddressList[0];
-            }
-
-            IPEndPoint hostEndPoint = new IPEndPoint(hostAddress, nPort);
-
-            Debug.Log("Connect:: Try to connect: " + strIPAddress + ":" + nPort.ToString() + ":" + hostAddress.ToString());
-
-            m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-            m_Socket.SendTimeout = 12;
-            m_Socket.ReceiveTimeout = 12;
-            // The Connect call below blocks the calling thread until it succeeds or fails.
-            m_Socket.Blocking = true;
-
-            try
-            {
-                m_Socket.Connect(hostEndPoint);
-
-            }
-            catch (SocketException e)
-            {
-                NetExceptionLog(e);
-                // On error 10035 this waits up to 5,000,000 microseconds, or 5 seconds, for the
-                // socket to become writable; every case then goes on to the Connected check.
-                if (e.ErrorCode == 10035)
-                    if (!m_Socket.Poll(5000000, SelectMode.SelectWrite))
-                    {
-                        Debug.Log("CONNECT BLOCK ERROR: True");
-                    }
-
-            }
-
-            if (m_Socket.Connected == false)
-            {
-                m_Socket.Close();
-                m_Socket = null;
-
+            IPAddress[] addresses = ResolveAddresses(strIPAddress);
+            addresses = PutKnownAddressFirst(strIPAddress, addresses);
+
+            // Blocks the calling thread until an address accepts or the attempts are used up.
+            m_Socket = ConnectToAny(strIPAddress, addresses, nPort);
+
+            if (m_Socket == null)
+            {
                 isConnected = false;
                 Debug.Log("Conect False.");
                 if (m_NetworkReceiver != null)
@@ -286,8 +262,9 @@
         }
         catch (SocketException socketEx)
         {
-            // Reached by a SocketException from DNS resolution or socket setup; exceptions of
-            // other types propagate to the caller.
+            // Reached mainly by a SocketException from DNS resolution; one from an attempt on a
+            // single address is handled in ConnectToAddress. Exceptions of other types propagate
+            // to the caller.
             isConnected = false;
 
             NetExceptionLog(socketEx);
@@ -304,8 +281,133 @@
     }
 
     /// <summary>
+    /// Returns every address the text stands for: the address itself when it is a literal one, or
+    /// the whole DNS answer, which can mix IPv4 and IPv6, when it is a host name.
+    /// </summary>
+    private IPAddress[] ResolveAddresses(string strIPAddress)
+    {
+        IPAddress literalAddress = null;
+        if (IPAddress.TryParse(strIPAddress, out literalAddress))
+            return new IPAddress[] { literalAddress };
+
+        return Dns.GetHostEntry(strIPAddress).AddressList;
+    }
+
+    /// <summary>
+    /// Moves the address that last worked for this host to the front and keeps the order of the
+    /// others, so a reconnect does not wait again for a dead address listed before it. An address
+    /// that the resolver no longer lists is not used.
+    /// </summary>
+    private IPAddress[] PutKnownAddressFirst(string strIPAddress, IPAddress[] addresses)
+    {
+        if (m_KnownAddress == null || m_strKnownHost != strIPAddress)
+            return addresses;
+
+        int nKnown = Array.IndexOf(addresses, m_KnownAddress);
+
+        // Not listed any more, or already the first one.
+        if (nKnown <= 0)
+            return addresses;
+
+        // Example: with the known address at index 2, the order 0 1 2 3 becomes 2 0 1 3.
+        IPAddress[] ordered = new IPAddress[addresses.Length];
+        ordered[0] = addresses[nKnown];
+        Array.Copy(addresses, 0, ordered, 1, nKnown);
+        Array.Copy(addresses, nKnown + 1, ordered, nKnown + 1, addresses.Length - nKnown - 1);
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Tries the addresses in order and returns the connected socket of the first one that
+    /// accepts, or null when none did within CONNECT_TOTAL_TIMEOUT.
+    /// </summary>
+    private Socket ConnectToAny(string strIPAddress, IPAddress[] addresses, int nPort)
+    {
+        int nStartTick = Environment.TickCount;
+
+        for (int i = 0; i < addresses.Length; i++)
+        {
+            IPAddress address = addresses[i];
+
+            // A resolver can list an address more than once; a repeat would only cost time.
+            if (Array.IndexOf(addresses, address) < i)
+                continue;
+
+            // The difference of two ticks stays right even when TickCount wraps around.
+            int nRemaining = CONNECT_TOTAL_TIMEOUT - (Environment.TickCount - nStartTick);
+            if (nRemaining <= 0)
+            {
+                Debug.Log("Connect:: Out of time before trying: " + address.ToString());
+                break;
+            }
+
+            Debug.Log("Connect:: Try to connect: " + strIPAddress + ":" + nPort.ToString() + ":" + address.ToString());
+
+            Socket s = ConnectToAddress(address, nPort, Math.Min(nRemaining, CONNECT_ADDRESS_TIMEOUT));
+            if (s != null)
+            {
+                m_strKnownHost = strIPAddress;
+                m_KnownAddress = address;
+                return s;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes one attempt of at most nTimeout milliseconds. Returns the connected socket, or null
+    /// after closing the socket when the address refused or did not answer.
+    /// </summary>
+    private Socket ConnectToAddress(IPAddress address, int nPort, int nTimeout)
+    {
+        // Built before the socket: a port out of range throws to the caller with nothing to close.
+        IPEndPoint hostEndPoint = new IPEndPoint(address, nPort);
+
+        Socket s = null;
+        bool bConnected = false;
+
+        try
+        {
+            // The family has to match the address, or an IPv6 address can never be reached.
+            s = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+            s.SendTimeout = 12;
+            s.ReceiveTimeout = 12;
+            s.Blocking = true;
+
+            // A plain Connect has no time limit of its own, so the wait is done on the handle.
+            IAsyncResult ar = s.BeginConnect(hostEndPoint, null, null);
+            if (ar.AsyncWaitHandle.WaitOne(nTimeout, false))
+            {
+                // Throws the SocketException of a refused or unreachable address.
+                s.EndConnect(ar);
+                bConnected = s.Connected;
+            }
+            else
+            {
+                Debug.Log("Connect:: No answer in " + nTimeout + " ms: " + address.ToString());
+            }
+        }
+        catch (SocketException e)
+        {
+            NetExceptionLog(e);
+        }
+        finally
+        {
+            // Closing also abandons a connect that is still pending after the time limit.
+            if (!bConnected && s != null)
+                s.Close();
+        }
+
+        return bConnected ? s : null;
+    }
+
+    /// <summary>
     /// Completion handler for a BeginConnect whose state object is the Socket itself. It reports
-    /// success and failure as Connect does, but works only on that local socket.
+    /// success and failure as Connect does, but works only on that local socket. Connect waits for
+    /// its own attempts and does not go through this handler.
     /// </summary>
     public void ConnectCallback(IAsyncResult ar)
     {
@@ -500,6 +602,10 @@
 
     private bool m_bConnected = false;
 
+    /// <summary>
+    /// Null while Connect tries the addresses of a host; it only ever gets the socket of the
+    /// address that accepted.
+    /// </summary>
     private Socket m_Socket;
 
     /// <summary>
@@ -516,6 +622,23 @@
 
     private int m_nCurrentPort;
 
+    /// <summary>
+    /// Longest wait for one address, in milliseconds.
+    /// </summary>
+    private const int CONNECT_ADDRESS_TIMEOUT = 5000;
+
+    /// <summary>
+    /// Longest wait for all addresses of one Connect call together, in milliseconds.
+    /// </summary>
+    private const int CONNECT_TOTAL_TIMEOUT = 15000;
+
+    /// <summary>
+    /// The host text of the last successful Connect and the address that accepted it. Unlike
+    /// m_strCurrentAddress they survive a disconnect, because the next Connect uses them.
+    /// </summary>
+    private string m_strKnownHost = string.Empty;
+    private IPAddress m_KnownAddress = null;
+
     private void NetExceptionLog(SocketException e)
     {
         Debug.LogError("NetExceptionLog: " + e.ErrorCode);
